When the instrument has no temperature controller, or its temperature reading or setpoint is not a usable number, the REST temperature responses report 298.15 K exactly as if it were real. A client cannot tell that placeholder from a genuine 25 °C. Each reported temperature and setpoint should carry a `quality` of "ok", "stale" or "unavailable", with the existing fields and values unchanged.

`HrRestBuildTemperatureMeasurement` reads `CurrentTemperature` through a null-conditional access, so a missing controller turns into NaN. NaN and infinity are then both replaced by 298.15 before the object is built. The returned object holds only `value`, `unit` and `timestamp`, so the fact that a fallback happened is lost. The subsection with `current`, `setpoint` and `state` has the same gap: `setpointKelvin` falls back to 298.15 in the same way, and neither nested object says whether its number was read. The fixed `state = "on"` gives no hint either.

I want to keep the placeholder, because clients probably rely on `value` always being numeric. Returning null or NaN would break that, and an error response would be excessive for a status read. An additional `quality` field conveys the missing information without touching what is already sent. The words "ok", "stale" and "unavailable" are probably already familiar to clients from other measurements in this REST layer, though that vocabulary should be checked against the API description.

There are two different causes behind the placeholder, and a client would react to them differently. No controller means that waiting will not help, so that is "unavailable". A controller that returns NaN or infinity may recover, so that is "stale". The Celsius value alone cannot separate these cases, since the null-conditional read has already merged them into NaN. The decision therefore needs to know whether the controller exists as well as the raw number. I put it in one small static method, `HrRestMapTemperatureQuality`, and call it for all three values so that the rule cannot drift between the two builders. It has to receive the Celsius value from before the fallback, because a check on the Kelvin result would always see a finite number when the raw reading was unusable.

With a controller reading 25.0, the present code returns 298.15 with unit "K", and the new code returns the same fields plus `quality` "ok". With a controller reading NaN, the present code returns that same 298.15, so the two responses differ only in their timestamps. The new code still returns 298.15 but marks it "stale", and with no controller it marks it "unavailable". In the subsection, `current` and `setpoint` are judged separately, so a good reading next to a NaN setpoint gives "ok" and "stale" respectively.

Tests should pin down the three outcomes for the single measurement, including positive and negative infinity as "stale", and should check that `value` stays 298.15 in every fallback case. For the subsection, the useful case is the mixed one, with one usable and one unusable number, because it catches a quality computed from the wrong variable. A finite reading of exactly 25.0 must be "ok", which proves that the result does not come from comparing against the placeholder. A client that rejects unknown JSON members would notice the extra field, but anything that reads members by name is unaffected.

@@ -205,8 +205,22 @@
             {
                 value = kelvin,
                 unit = "K",
-                timestamp
-            };
+                timestamp,
+                quality = HrRestMapTemperatureQuality(temperatureControl != null, degC)
+            };
+        }
+
+        /// <summary>
+        /// Quality of a reported temperature or temperature setpoint: "unavailable" without a
+        /// temperature controller, "stale" when the controller gives no usable number, otherwise "ok".
+        /// </summary>
+        private static string HrRestMapTemperatureQuality(bool controllerPresent, double degC)
+        {
+            // Takes the raw °C value: after the Kelvin conversion the 298.15 K placeholder can no
+            // longer be told apart from a real 25 °C.
+            if (!controllerPresent) return "unavailable";
+            if (double.IsNaN(degC) || double.IsInfinity(degC)) return "stale";
+            return "ok";
         }
 
         /// <summary>PUT temperature setpoint: request body full temperature measurement (Kelvin); RSI uses °C.</summary>
@@ -328,6 +342,9 @@
             double setpointKelvin = double.IsNaN(setpointDegC) || double.IsInfinity(setpointDegC)
                 ? 298.15
                 : setpointDegC + 273.15;
+            // Each value carries its own quality, so a placeholder in one does not cast doubt on
+            // the other.
+            var controllerPresent = temperatureControl != null;
             // The state field is reported as "on" regardless of controller readings.
             return new
             {
@@ -335,13 +352,15 @@
                 {
                     value = currentKelvin,
                     unit = "K",
-                    timestamp
+                    timestamp,
+                    quality = HrRestMapTemperatureQuality(controllerPresent, currentDegC)
                 },
                 setpoint = new
                 {
                     value = setpointKelvin,
                     unit = "K",
-                    timestamp
+                    timestamp,
+                    quality = HrRestMapTemperatureQuality(controllerPresent, setpointDegC)
                 },
                 state = "on"
             };
